Streamed model output is only partly protected against control markers that arrive split over two chunks. A marker of the `<name|>` kind that is cut in the middle reaches the reader in pieces, although the same text is cleaned when it comes whole. In the other direction, ordinary text after `<|` that can no longer be a marker is held back and may vanish when the stream ends. Streaming should hold back only what can still become a marker. Ordinary text after a `<` may arrive later, if need be from the final flush, but must not be lost. A lone `<` or a still-possible `<|` fragment at the end is still dropped.

The pattern in `ControlTokenRegex` knows two marker shapes. One opens with `<|`, has a body of up to 64 characters and closes with `>`, with or without a pipe before it. The other opens with a bare `<`, has 1 to 64 characters of body and closes with `|>`. The hold-back logic in `SanitizeChunk` knows only the first shape: it looks for the last `<|`, and beyond that it holds a `<` only when that is the very last character of the text. The two halves of the class therefore disagree about what a marker is, and the second shape is stripped only when it does not straddle a chunk boundary, or when the cut falls directly after the `<`.

Take the chunks "Hi <chan" and "nel|>ok". Under the present lines the first has no `<|` and does not end in `<`, so it goes out unchanged as "Hi <chan". The second has no opening bracket at all, so the pattern finds nothing and "nel|>ok" goes out as well. The reader sees the whole marker. With the new lines the first call gives "Hi " and keeps "<chan", the second sees "<channel|>ok" and gives "ok".

The first shape has the opposite fault: it is held too eagerly. The tail is kept whenever no `>` follows and it is at most 256 characters long, regardless of what it contains. For "x <| a || b" the call returns "x " and keeps the rest, though a body cannot contain a pipe and this text can never match. If the stream ends there, `Flush` sees a tail that starts with `<|` and has no `|>`, and throws it away. `SanitizeOneShot` applies only the pattern, so it would keep that text. The limit of 256 has the same effect on a long unclosed tail, since the pattern gives up after 64 body characters.

Both faults come from one missing question: can this tail still become something the pattern matches? I put that question into one helper, `FindPendingStart`, and let `SanitizeChunk` split the text at the index it returns. Neither shape allows a second `<` inside it, so only the last `<` in the text can open an unfinished marker, and everything before it is settled. From there I skip an opening pipe, skip a closing pipe if it is the last character so far, and require that the remainder is at most 64 characters and has no pipe or `>` in it.

A smaller way would be to add a third special case for `<` followed by letters, next to the two that exist. I do not like it, because the cases would then have to agree with each other as well as with the pattern, and the 256 limit would still be wrong for the first shape. A second, partial-match regex is another option, but a short check on a span reads more easily and allocates nothing. The body limit does end up in two places, as the attribute needs a literal pattern, so the comments on the constant and on the pattern point at each other.

The price is a little latency. Text such as "a < b" used to go out at once; now "a " goes out and "< b" waits until a character rules a marker out or the body exceeds 64 characters. That is unavoidable, because at that moment "< b" is a valid start of the second shape. The wait is bounded, and an ordinary tag such as "<b>" is released as soon as its `>` arrives.

This makes `Flush` matter more than before. At present the tail is either a lone `<` or a `<|` fragment without a `>`, so in practice it always returns an empty string. Now it can hold "< b", which is real text and has to come out. I return such a tail as it is; it cannot contain a complete marker, so running the pattern over it would do nothing. A lone `<` and an unclosed `<|` fragment are still dropped. A tail like "<chan|" is emitted, which matches what the reader gets today.

`ProcessIntelligenceAgent` creates a sanitizer, passes each text piece through `SanitizeChunk` and stores the result of `Flush` in `tail`. The signatures stay the same, so that compiles as before. It still has to be checked that the agent really sends a non-empty `tail` onwards, because until now nothing ever depended on it.

Tests should cut one text at every possible position and compare the joined output with `SanitizeOneShot`, for both marker shapes and for plain text with `<` in it. The bounds deserve their own cases: a body of exactly 64 characters is held and one of 65 is released. For the end of the stream I would pin "a < b" coming back whole, "x <| a || b" coming back whole, and "x <|st" giving only "x ".

@@ -1,6 +1,7 @@
 /*
- * Strips <|...|> control markers from streamed model output, including markers split across chunk
- * boundaries. SanitizeChunk carries an unfinished marker tail in _pendingPrefix into the next
+ * Strips <|...|> and <...|> control markers from streamed model output, including markers split
+ * across chunk boundaries. SanitizeChunk carries a tail that can still become a marker in
+ * _pendingPrefix into the next
  * call, and Flush settles that tail at the end of the stream, so each stream needs its own
  * instance. SanitizeOneShot cleans a whole text and keeps no state.
  */
@@ -14,11 +15,12 @@
 /// </summary>
 public sealed partial class LlmStreamSanitizer
 {
-    private const int MaxPendingTokenLength = 256;
+    // Longest marker body, without brackets and pipes. Keep in step with ControlTokenRegex.
+    private const int MaxMarkerBodyLength = 64;
 
     /// <summary>
     /// Matches '&lt;|' plus up to 64 characters with an optional closing '|' before '&gt;', or
-    /// '&lt;' plus 1 to 64 characters ending in '|&gt;'.
+    /// '&lt;' plus 1 to 64 characters ending in '|&gt;'. FindPendingStart follows the same rules.
     /// </summary>
     [GeneratedRegex(@"<\|[^|<>]{0,64}\|?>|<[^|<>]{1,64}\|>", RegexOptions.Compiled)]
     private static partial Regex ControlTokenRegex();
@@ -33,30 +35,37 @@
         if (text.Length == 0)
             return string.Empty;
 
-        var tokenStart = text.LastIndexOf("<|", StringComparison.Ordinal);
-        if (tokenStart >= 0)
-        {
-            var completion = text.IndexOf('>', tokenStart);
-            // Example: chunks "Hi <|st" then "art|>ok" yield "Hi " and then "ok". An unclosed tail
-            // longer than 256 characters is not held back and passes through as-is.
-            if (completion < 0 && text.Length - tokenStart <= MaxPendingTokenLength)
-            {
-                _pendingPrefix = text[tokenStart..];
-                text = text[..tokenStart];
-            }
-        }
-
-        // A lone trailing '<' is also held back, because the next chunk may begin with '|'.
-        if (_pendingPrefix.Length == 0 && text.Length > 0 && text[^1] == '<')
-        {
-            _pendingPrefix = "<";
-            text = text[..^1];
-        }
+        // Example: chunks "Hi <chan" then "nel|>ok" yield "Hi " and then "ok".
+        var pendingStart = FindPendingStart(text);
+        _pendingPrefix = text[pendingStart..];
+        text = text[..pendingStart];
 
         return ControlTokenRegex().Replace(text, string.Empty);
     }
 
-    /// <summary>Конец потока: незакрытый обрывок маркера отбрасывается, остаток очищается.</summary>
+    /// <summary>
+    /// Start of the tail that can still become a control marker, or text.Length if there is none.
+    /// </summary>
+    private static int FindPendingStart(string text)
+    {
+        // No marker contains a second '<', so only the last one can open an unfinished marker.
+        var start = text.LastIndexOf('<');
+        if (start < 0)
+            return text.Length;
+
+        var body = text.AsSpan(start + 1);
+        if (!body.IsEmpty && body[0] == '|')
+            body = body[1..];
+
+        // The closing '|' may already be here while its '>' is still to come.
+        if (!body.IsEmpty && body[^1] == '|')
+            body = body[..^1];
+
+        var canBecomeMarker = body.Length <= MaxMarkerBodyLength && body.IndexOfAny('|', '>') < 0;
+        return canBecomeMarker ? start : text.Length;
+    }
+
+    /// <summary>Конец потока: обрывок "&lt;|" отбрасывается, прочий хвост отдаётся как текст.</summary>
     public string Flush()
     {
         var pending = _pendingPrefix;
@@ -64,14 +73,12 @@
         if (pending.Length == 0)
             return string.Empty;
 
-        if (pending == "<")
+        // A lone '<' or an unclosed "<|" fragment left at end of stream is dropped rather than
+        // emitted. Any other tail, such as "< b", never became a marker and is ordinary text.
+        if (pending == "<" || pending.StartsWith("<|", StringComparison.Ordinal))
             return string.Empty;
 
-        // An unclosed marker fragment left at end of stream is dropped rather than emitted.
-        if (pending.StartsWith("<|", StringComparison.Ordinal) && !pending.Contains("|>", StringComparison.Ordinal))
-            return string.Empty;
-
-        return ControlTokenRegex().Replace(pending, string.Empty);
+        return pending;
     }
 
     /// <summary>Разовая санация целого текста (complete-путь без стриминга).</summary>
